WriteSection and SeekToNextSection each work out separately how many rows a section covers. If the two calculations ever drift apart, rows in a partial save land at the wrong offsets. The row count should be defined once, with saved output staying exactly the same.

WriteSection and SeekToNextSection both start from index * 512, subtract that from m_strip.Count and take Math.Min(512, elRemainCount). One method uses the result as its loop bound, and the other multiplies it by DataType.Size to get the seek distance. The two results have to agree, because a skipped section must advance the writer past exactly the rows that a written section would fill. At present only two identical copies of the arithmetic guarantee that, under two different local names, elToWriteCount and elCurSectionCount.

I will move the calculation into one private method, GetSectionRowCount, which takes the section index, and have both methods call it. Merging the two methods into one with a write-or-skip flag would also remove the copy, but one loops over cells and the other makes a single Seek call, so a flag would only hide two separate jobs in one body. WriteSection keeps its own startElem, since its loop also needs the first row, while SeekToNextSection needs only the count and loses that local.

With 1300 rows, section 2 starts at row 1024, so 276 rows remain and both methods get 276 today. Section 0 has 1300 rows remaining, so both get 512. GetSectionRowCount returns the same 276 and 512. An index past the end gives a negative count: section 3 of 1300 rows yields -236, both now and afterwards. I am deliberately not clamping it to zero, because that would change behaviour, and the caller probably only passes existing sections anyway.

The methods are private and their signatures stay as they are, so nothing outside the class has to change. A test should pin the layout of a partial save: with 1300 rows, dirty one section, save over the earlier bytes, and check that the result equals a full write of the same cells. It should cover a short last section both when it is written and when it is skipped, plus a row count that is an exact multiple of 512.

@@ -506,8 +506,7 @@
         void WriteSection(BinaryWriter writer, int index)
         {
             var startElem = index * 512;
-            var elRemainCount = m_strip.Count - startElem;    //how much elements remain after start elem till strip end
-            var elToWriteCount = Math.Min(512, elRemainCount);
+            var elToWriteCount = GetSectionRowCount(index);
 
             for (var i = 0; i < elToWriteCount; ++i)
             {
@@ -522,14 +521,23 @@
         /// </summary>
         void SeekToNextSection(BinaryWriter writer, int index)
         {
-            var startElem = index * 512;
-            var elRemainCount = m_strip.Count - startElem;    //how much elements remain after start elem till strip end
-            var elCurSectionCount = Math.Min(512, elRemainCount);
+            var elCurSectionCount = GetSectionRowCount(index);
 
             // The byte distance is DataType.Size per row; with 1300 rows, section 2 skips 276 rows
             // worth of bytes.
             var seekSize = DataType.Size * elCurSectionCount; 
             writer.Seek(seekSize, SeekOrigin.Current);
+        }
+
+        /// <summary>
+        /// Number of rows in one section: 512 for a full section, fewer when the strip ends inside
+        /// it. Writing and skipping both use it, so they always cover the same rows.
+        /// </summary>
+        int GetSectionRowCount(int index)
+        {
+            var startElem = index * 512;
+            var elRemainCount = m_strip.Count - startElem;    //how much elements remain after start elem till strip end
+            return Math.Min(512, elRemainCount);
         }
 
         /// <summary>
